A saved CER selection remembers which items go on the chart's x and y axes, but has nowhere to keep the range each axis should show. A range chosen for a cost object therefore cannot be saved, reloaded or carried into a copy.

Let each selection optionally hold a lower and an upper limit for each axis, every one independent of the others. Zero must count as a real limit, distinct from "not set". Selections without limits must still load, and must be written to JSON exactly as they are today. Copies must carry the limits along.

The class is a plain record of one chart choice for one cost object. For each axis it keeps the names of the chosen item, ending with the short group name of the y axis, and it maps every property to a camelCase JSON key. Nothing in it describes how the axis is to be drawn. If someone wants a chart to run from 0 to 5000, that wish has no property to live in, so it can neither go into the saved settings nor come back from them.

This record is the right home for the range because the range belongs to the same choice as the axis item. Two cost objects can plot quite different quantities, so one pair of limits for the whole application would suit neither. The user configuration already holds a list of these selections, so a value kept here travels with the right cost object without any second structure that has to be matched up by id.

I want four separate nullable doubles: a minimum and a maximum for x, and the same for y. A single range object per axis would look tidier, but it would be a nested JSON object in a record that is otherwise flat. It would also be a reference, so a plain assignment in Copy would leave the original and the copy sharing it. With nullable doubles the existing style of one assignment per property stays correct, and each end can be fixed alone, for instance a floor of zero with an open top.

Null has to be the unset value. A plain double would start at 0, and then a selection that never had a limit would look the same as one pinned to zero, which is probably the most common lower limit anyone asks for. The sentence in the constructor's comment saying that no property is null on a new instance stops being true, so it has to be reworded to name these four as the exception. I also assign null explicitly in the constructor, because that is where every other default is spelled out.

Saved data needs care. By default Newtonsoft.Json writes a null property as a key with a null value, so every existing selection would gain four new keys the next time it is saved. Setting NullValueHandling.Ignore on these four attributes avoids that: an unset limit produces no key at all. I choose it over DefaultValueHandling.Ignore because its name and effect are tied to null alone, so nobody has to wonder whether a limit of 0 is dropped. The new properties go after the short group name of the y axis, which leaves the order of the existing keys alone.

Take a JSON selection that has an inputName of Size and an xAxisMaximum of 5000. Today the class has no property for that second key, so with default serializer settings it is skipped on reading and is gone once the selection is saved again. With the new property, XAxisMaximum reads as 5000, the other three limits stay null, and saving writes the maximum back with no keys for the rest. The same selection without xAxisMaximum loads with all four limits null and is written with the keys it has now.

Copy is the second place where a value could get lost. Its comment already warns that a property missing there quietly keeps its constructor default. For a selection with YAxisMinimum of 0 and YAxisMaximum of 250, forgetting the assignments would give a copy with both limits null, and nothing would fail. So all four are assigned there, and raising the copy's maximum to 300 leaves the original at 250. The data engine takes a copy and gives it another mapping item id, so limits will follow a selection to its new item. That fits what Copy promises, though it still has to be checked whether a fixed range is always wanted there.

Limits are in the units of whatever item the axis shows, so they lose their meaning when another item is picked. I do not clear them inside the name setters. These are auto-properties, and a setter with that side effect would make the result of loading depend on the order of the keys in the JSON. I state the units in the property comments instead, so whichever screen lets the user choose a range can reset it along with the item.

I also leave out any check that the minimum lies below the maximum. The record checks nothing today, and while both ends are being assigned one after the other, a pair can be briefly out of order. The code that draws the axis is better placed to decide what to do with such a pair. That drawing code will need to read the new values before a chart looks any different; this step only makes the choice storable.

A test should pin four things. A new selection serializes without any of the four limit keys. A minimum of 0 survives a round trip as 0 and not as null. JSON without the keys gives null limits. A copy carries four distinct limits, each to its own property, which catches an x and y mix-up, and changing the copy does not touch the source.

@@ -2,10 +2,11 @@
  * Keeps the CER selection for one cost object as a record that can be written to and read from
  * JSON. It says which mapping item and cost object the selection belongs to, by id, Guid,
  * definition name and name. It also holds the input name and the full, short, group and short
- * group names chosen for the chart's x and y axes. Newtonsoft.Json maps each property to the
- * camelCase key in its JsonProperty attribute, so renaming a C# property keeps the JSON shape, but
- * editing an attribute string changes it. The constructor fills defaults, and Copy duplicates all
- * fourteen values into a new instance.
+ * group names chosen for the chart's x and y axes, and an optional lower and upper limit for each
+ * axis. Newtonsoft.Json maps each property to the camelCase key in its JsonProperty attribute, so
+ * renaming a C# property keeps the JSON shape, but editing an attribute string changes it. An axis
+ * limit that is not set is left out of the JSON. The constructor fills defaults, and Copy
+ * duplicates all eighteen values into a new instance.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,9 +45,35 @@
         public string YAxisItemGroupShortName { get; set; }
 
         /// <summary>
-        /// Every string starts empty and the Guid starts as Guid.Empty, so no property is null on a
-        /// new instance. Newtonsoft.Json runs this constructor before it sets the keys it finds, so
-        /// keys missing from the JSON keep these defaults.
+        /// Lowest value to show on the x axis, in the units of the chosen x axis item. Null means
+        /// that no lower limit is set; zero is a real limit.
+        /// </summary>
+        [JsonProperty(PropertyName = "xAxisMinimum", NullValueHandling = NullValueHandling.Ignore)]
+        public double? XAxisMinimum { get; set; }
+        /// <summary>
+        /// Highest value to show on the x axis, in the units of the chosen x axis item. Null means
+        /// that no upper limit is set.
+        /// </summary>
+        [JsonProperty(PropertyName = "xAxisMaximum", NullValueHandling = NullValueHandling.Ignore)]
+        public double? XAxisMaximum { get; set; }
+        /// <summary>
+        /// Lowest value to show on the y axis, in the units of the chosen y axis item. Null means
+        /// that no lower limit is set; zero is a real limit.
+        /// </summary>
+        [JsonProperty(PropertyName = "yAxisMinimum", NullValueHandling = NullValueHandling.Ignore)]
+        public double? YAxisMinimum { get; set; }
+        /// <summary>
+        /// Highest value to show on the y axis, in the units of the chosen y axis item. Null means
+        /// that no upper limit is set.
+        /// </summary>
+        [JsonProperty(PropertyName = "yAxisMaximum", NullValueHandling = NullValueHandling.Ignore)]
+        public double? YAxisMaximum { get; set; }
+
+        /// <summary>
+        /// Every string starts empty and the Guid starts as Guid.Empty. Only the four axis limits
+        /// are null on a new instance, which means that they are not set. Newtonsoft.Json runs this
+        /// constructor before it sets the keys it finds, so keys missing from the JSON keep these
+        /// defaults.
         /// </summary>
         public CERSelectionForCostObject()
         {
@@ -64,13 +91,17 @@
             this.YAxisItemShortName = string.Empty;
             this.YAxisItemGroupName = string.Empty;
             this.YAxisItemGroupShortName = string.Empty;
+            this.XAxisMinimum = null;
+            this.XAxisMaximum = null;
+            this.YAxisMinimum = null;
+            this.YAxisMaximum = null;
         }
 
         /// <summary>
         /// Builds a separate instance by assigning each property in turn. Strings are immutable and
-        /// the Guid is a value type, so later changes to the copy never reach the original. A
-        /// property added to the class must also be added here, or the copy quietly keeps its
-        /// constructor default.
+        /// the Guid and the axis limits are value types, so later changes to the copy never reach
+        /// the original. A property added to the class must also be added here, or the copy quietly
+        /// keeps its constructor default.
         /// </summary>
         public CERSelectionForCostObject Copy()
         {
@@ -89,6 +120,10 @@
             copy.YAxisItemShortName = this.YAxisItemShortName;
             copy.YAxisItemGroupName = this.YAxisItemGroupName;
             copy.YAxisItemGroupShortName = this.YAxisItemGroupShortName;
+            copy.XAxisMinimum = this.XAxisMinimum;
+            copy.XAxisMaximum = this.XAxisMaximum;
+            copy.YAxisMinimum = this.YAxisMinimum;
+            copy.YAxisMaximum = this.YAxisMaximum;
             return copy;
         }
     }
